Several rules these provider tests describe are only partly pinned down. The concurrency test proves a second overlapping sale is refused, but nothing shows the provider can sell again once the first sale ends. The LAN test checks port 0 only, not ports above the range. The receipt test never breaks the response code, TerminalId or TransactionNo. The tagged-value test never repeats a tag, although its name promises the first matching line wins. The rules should be covered fully, so that a gate that never releases, or a field that is silently ignored, makes a test fail.

The concurrency test starts an AsanPardakht sale without awaiting it. It then asks a second factory instance to sell and expects NotSent with a message containing "درخواست قبلی". Finally it awaits the first sale and expects Approved. That pins the refusal half of the rule. The release half is not pinned. A gate that stays taken forever, or one that the refused second call somehow keeps, would pass every assertion there, because nothing sells after the first sale completes. For a point-of-sale bridge that failure is the worst one: after the first customer every sale would come back NotSent.

I close that gap in two ways that catch different mistakes. First, the existing test goes on after awaiting the first sale. A third sale from yet another instance must end Approved. This catches a gate the refused call fails to release, or one the first sale never gives back. Second, a new fact uses a single instance that awaits one sale and then starts the next. Both must end Approved. This catches a gate tied to the instance that never resets between sequential calls. I keep the same AsanPardakht settings as the existing test, with 127.0.0.1, port 8888 and a 10000 ms timeout, because the other tests already show Approved results from those settings. The comment "awaited last" stops being true once a third sale follows, so it becomes "awaited next". The header comment gains a clause saying the provider is free to sell again once the sale ends.

I considered a test where a Saman sale overlaps an AsanPardakht sale, to show the gate is per provider. The header says "for one provider", but I cannot be sure the local endpoint accepts two overlapping connections. A failure there could come from the environment rather than from the rule, so I leave it out.

The LAN theory breaks three rules, one per row: a serial kind, an IPv6 loopback, and port 0. Port 0 only tests the lower edge. A port of 65536 is just as wrong and should be refused before anything goes out, with the same "پورت" fragment in the message. A negative port is another form of the lower-edge mistake. I add both as rows and rewrite the comment to name a port outside 1 to 65535. The expected fragment is the one the port-0 row already uses, so no new message text is assumed.

The timeout theory has one row per provider, Saman with -5 and AsanPardakht with 0. It never crosses them. An implementation that treats 0 specially for one provider and negatives for the other would pass. I add Saman with 0, AsanPardakht with -1, and Saman with int.MinValue. The last one matters because a naive fix that subtracts or scales the value could overflow. The comment now speaks of timeouts of zero or less for each provider instead of listing -5 and 0.

ReadTaggedValue is named FindsTheFirstMatchingLine, yet the text holds every tag once, so "first" is never tested. I append "\nRS=99" to the text. Today the assertion for "RS" expects "00", and that must still hold, which now proves the earlier line wins over the later one. With the current text, "RS" gives "00" because it is the only RS line. With the new text a last-match reader would give "99" and fail. The RN line keeps its empty value and stays the first RN line, so its null assertion is unchanged in meaning. I also add a text made only of line breaks, "\r\n\n". It is blank text split by both separators the comment names, and it must give null like the single space does.

The Sadad receipt test claims every receipt field is needed. It breaks amount, null result, signed amount, status code and Rrn. The baseline also sets ResponseCode "00", TerminalId "T" and TransactionNo "N", and none of these is ever broken. A HasApproval that ignored any one of them would still pass. I follow the test's existing pattern: restore Rrn, set ResponseCode to "05" and expect false, restore it, blank TerminalId and expect false, restore it, blank TransactionNo and expect false, restore it. A final Assert.True then checks the fully restored receipt. This matters because the restore-after-break pattern only works if each restore really returns the receipt to a passing state. Without that last check, a wrong restore value would make every later false assertion pass for the wrong reason. The opening comment lists the new breaks.

For the Saman codes, " 68" with a leading space is the only padded code in the true list, and every false code is bare. So the test does not show that trimming happens before the comparison in both directions. I add the bare "68" and " 06 " padded on both sides to the true list. I add " 00" and "51 " to the false list. If the classifier trims, padded approval or decline codes must still not count as timeout or unknown. If it does not trim, " 68" would already fail today. Trimming is therefore the behaviour the test already relies on, and the new rows only make it symmetric.

I avoided anything that would need a new helper or library. Every call here is PosTerminalFactory.Create, SaleAsync, ReadTaggedValue, HasApproval or IsTimeoutOrUnknown, used exactly as the file already uses them. The Sadad PosResult properties I set are the ones the initializer already assigns, so they are settable.

No check is loosened. Every existing assertion stays with the same expected value. The changed tagged text keeps every original line in order and only appends one. The concurrency test still asserts NotSent and the message fragment before anything new runs.

The tests run in one xUnit class, which runs its tests one after another, so the added AsanPardakht sales cannot overlap the concurrency test. The new fact awaits each sale before starting the next, so it never trips the gate itself.

@@ -1,6 +1,7 @@
 /*
  * Exercises rules that every terminal from PosTerminalFactory should keep. A second concurrent
- * sale for one provider is refused while the first is still running. LAN settings that are wrong
+ * sale for one provider is refused while the first is still running, and the provider is free to
+ * sell again once that sale ends. LAN settings that are wrong
  * are refused before anything is sent, and a timeout of zero or less falls back to a working
  * default. Static helpers are also checked: reading tagged response text, validating a full
  * approval receipt, and classifying response codes as timeout or unknown.
@@ -26,20 +27,39 @@
             var second = await PosTerminalFactory.Create(settings).SaleAsync(new PosSaleRequest { Amount = 2000 });
             Assert.Equal(PosOutcome.NotSent, second.Outcome);
             Assert.Contains("درخواست قبلی", second.Message);
-            // The first sale is awaited last to confirm that the refused second sale did not
+            // The first sale is awaited next to confirm that the refused second sale did not
             // disturb it: it must still end Approved.
             Assert.Equal(PosOutcome.Approved, (await first).Outcome);
+            // With the first sale finished the gate is free again, so a third sale from yet
+            // another instance goes through. The refused second sale must not have held it.
+            var third = await PosTerminalFactory.Create(settings).SaleAsync(new PosSaleRequest { Amount = 3000 });
+            Assert.Equal(PosOutcome.Approved, third.Outcome);
+        }
+
+        [Fact]
+        public async Task OneTerminalCanSellAgainOnceItsSaleEnds()
+        {
+            // The gate refuses only overlapping sales. A single instance that awaits each sale
+            // before starting the next must be able to run both, and both end Approved.
+            var settings = new PosConnectionSettings { Provider = PosProvider.AsanPardakht, Ip = "127.0.0.1", Port = 8888, TimeoutMilliseconds = 10000 };
+            var terminal = PosTerminalFactory.Create(settings);
+            var first = await terminal.SaleAsync(new PosSaleRequest { Amount = 1000 });
+            var second = await terminal.SaleAsync(new PosSaleRequest { Amount = 2000 });
+            Assert.Equal(PosOutcome.Approved, first.Outcome);
+            Assert.Equal(PosOutcome.Approved, second.Outcome);
         }
 
         [Theory]
         [InlineData(PosConnectionKind.Serial, "127.0.0.1", 8888, "LAN")]
         [InlineData(PosConnectionKind.Lan, "::1", 8888, "IPv4")]
         [InlineData(PosConnectionKind.Lan, "127.0.0.1", 0, "پورت")]
+        [InlineData(PosConnectionKind.Lan, "127.0.0.1", -1, "پورت")]
+        [InlineData(PosConnectionKind.Lan, "127.0.0.1", 65536, "پورت")]
         public async Task RequireLanRefusesBadSettings(PosConnectionKind kind, string ip, int port, string hint)
         {
             // Each row breaks one rule: a serial kind where LAN is required, the IPv6 loopback
-            // "::1" where IPv4 is expected, or port 0. The hint is a fragment the refusal message
-            // must contain.
+            // "::1" where IPv4 is expected, or a port outside 1 to 65535 (0, -1 or 65536). The
+            // hint is a fragment the refusal message must contain.
             var settings = new PosConnectionSettings { Provider = PosProvider.Saman, Kind = kind, Ip = ip, Port = port };
             var result = await PosTerminalFactory.Create(settings).SaleAsync(new PosSaleRequest { Amount = 1000 });
             Assert.Equal(PosOutcome.NotSent, result.Outcome);
@@ -49,10 +69,13 @@
         [Theory]
         [InlineData(PosProvider.Saman, -5)]
         [InlineData(PosProvider.AsanPardakht, 0)]
+        [InlineData(PosProvider.Saman, 0)]
+        [InlineData(PosProvider.AsanPardakht, -1)]
+        [InlineData(PosProvider.Saman, int.MinValue)]
         public async Task TimeoutOfZeroOrLessFallsBackToTheDefault(PosProvider provider, int timeout)
         {
-            // Timeouts of -5 and 0 are not used as given; an Approved result shows the sale ran
-            // with a usable default instead.
+            // Timeouts of zero or less, down to int.MinValue, are not used as given by either
+            // provider; an Approved result shows the sale ran with a usable default instead.
             var settings = new PosConnectionSettings { Provider = provider, Ip = "127.0.0.1", Port = 8888, TimeoutMilliseconds = timeout };
             var result = await PosTerminalFactory.Create(settings).SaleAsync(new PosSaleRequest { Amount = 1000 });
             Assert.Equal(PosOutcome.Approved, result.Outcome);
@@ -64,14 +87,16 @@
             // Tags match case-insensitively with spaces trimmed, so " rs = 00 " gives "00" for
             // "RS". Either '=' or ':' separates tag from value, and both \r\n and \n split lines.
             // "TR: a=b" yields "b", not "a=b". An empty value ("RN="), a missing tag and blank
-            // text all give null.
-            var text = "XX=1\r\n rs = 00 \nTM:T-1\nTR: a=b\nRN=";
+            // text, including text of line breaks only, all give null. The trailing "RS=99"
+            // repeats a tag that already matched, so "RS" must still give the earlier "00".
+            var text = "XX=1\r\n rs = 00 \nTM:T-1\nTR: a=b\nRN=\nRS=99";
             Assert.Equal("00", PosTerminalBase.ReadTaggedValue(text, "RS"));
             Assert.Equal("T-1", PosTerminalBase.ReadTaggedValue(text, "TM"));
             Assert.Equal("b", PosTerminalBase.ReadTaggedValue(text, "TR"));
             Assert.Null(PosTerminalBase.ReadTaggedValue(text, "RN"));
             Assert.Null(PosTerminalBase.ReadTaggedValue(text, "AM"));
             Assert.Null(PosTerminalBase.ReadTaggedValue(" ", "RS"));
+            Assert.Null(PosTerminalBase.ReadTaggedValue("\r\n\n", "RS"));
         }
 
         [Fact]
@@ -79,8 +104,9 @@
         {
             // The baseline passes for 5000, and each later change breaks exactly one condition
             // before being restored. The changes are: an amount off by one, a null result, a
-            // signed "+5000" that would still parse as a number, status 3 instead of 4, and a
-            // blank Rrn.
+            // signed "+5000" that would still parse as a number, status 3 instead of 4, a blank
+            // Rrn, response code "05" instead of "00", a blank TerminalId and a blank
+            // TransactionNo. Once every field is restored the receipt must pass again.
             var good = new Sadad.PcPos.Core.PosResult { PcPosStatusCode = 4, ResponseCode = "00", Amount = "5000", TerminalId = "T", Rrn = "R", TransactionNo = "N" };
             Assert.True(SadadTerminal.HasApproval(good, 5000));
             Assert.False(SadadTerminal.HasApproval(good, 5001));
@@ -93,16 +119,27 @@
             good.PcPosStatusCode = 4;
             good.Rrn = " ";
             Assert.False(SadadTerminal.HasApproval(good, 5000));
+            good.Rrn = "R";
+            good.ResponseCode = "05";
+            Assert.False(SadadTerminal.HasApproval(good, 5000));
+            good.ResponseCode = "00";
+            good.TerminalId = " ";
+            Assert.False(SadadTerminal.HasApproval(good, 5000));
+            good.TerminalId = "T";
+            good.TransactionNo = " ";
+            Assert.False(SadadTerminal.HasApproval(good, 5000));
+            good.TransactionNo = "N";
+            Assert.True(SadadTerminal.HasApproval(good, 5000));
         }
 
         [Fact]
         public void SamanTimeoutOrUnknownCodes()
         {
-            // Null, blank and the listed codes, including " 68" with a leading space, count as
-            // timeout or unknown; "00", "51" and "55" do not.
-            foreach (var code in new[] { null, " ", "06", "09", " 68", "91", "96" })
+            // Null, blank and the listed codes, bare or padded like " 68" and " 06 ", count as
+            // timeout or unknown; "00", "51" and "55" do not, even padded as " 00" or "51 ".
+            foreach (var code in new[] { null, " ", "06", "09", " 68", "68", " 06 ", "91", "96" })
                 Assert.True(SamanTerminal.IsTimeoutOrUnknown(code));
-            foreach (var code in new[] { "00", "51", "55" })
+            foreach (var code in new[] { "00", "51", "55", " 00", "51 " })
                 Assert.False(SamanTerminal.IsTimeoutOrUnknown(code));
         }
     }
